Looking up central scrutinizer devices gives only the adapters that were found. When a matching control device never delivers its complete list of links, it leaves no trace, so the result looks the same as one from a driver with no devices behind it. Callers should be able to ask, after a lookup, which matching control devices gave no complete list. The adapters returned today must stay the same.

The lookup asks the factory for every adapter under the GUID, walks them, and collects one new adapter per link in `ret`. The only result is `ret`. The end of the entry loop, just before the buffer is freed, is where a device has been read completely, and nothing records that it got there. A device that never gets there probably just leaves the retry loop, so it contributes nothing and nobody hears of it. The main form loops over the result of `GetCentralScrutinizerDevices`, so for it a silent driver and an empty driver are the same thing.

I want to keep the matches that gave no complete list and offer them through `GetUnansweredControlDevices`. Changing the return type or throwing would disturb callers that index or loop over the present result, so a separate question on the same object is the compatible route. I return adapters and not a bare count, because a caller can then ask each one for its name, as the form already does with the active adapter. The method hands out a copy, so a caller that holds on to it is not surprised by the next lookup.

For the bookkeeping I could mark each failure where it happens, but there is probably more than one way to fail: a bad status, or counts that never agree. It is safer to treat every match as unanswered at the start and strike it off at the one point where its entries have all been read. A new exit from the loop is then covered by itself, and if an exception cuts the walk short, the device in progress and those after it stay in the list. The clearing has to come before the factory is created, so that a failure there does not leave names from an earlier lookup.

Take two matches, A and B, where A reports two links and B's query fails. Today `ret` holds A's two adapters and B is lost. With the change `ret` holds the same two, and the new method returns just B. Now take a single match that answers properly with zero links. The result is empty today and stays empty, and the entry loop simply runs zero times, so the device is struck off and the new list is empty too. If that same device fails instead, the result is still empty but the list contains it, which is the difference I am after.

Being in the list does not prove a fault. A stand-alone device probably matches too without answering this query, so the comment on the method should say so. The context keeps references to these adapters until the next lookup but does not dispose them. Removal relies on list equality, which is probably plain reference equality for adapters; that should be checked. A test should pin down the failing match, the match with zero links, an empty list before any lookup, and a second lookup that does not repeat entries from the first.

@@ -33,8 +33,25 @@
         /// </summary>
         private ScrutinizableDevice m_scrutinizableDevice = null;
 
+        /// <summary>
+        /// Matching control devices that gave no complete list of symbolic links in the latest
+        /// lookup.
+        /// </summary>
+        private readonly List<IDeviceAdapter> m_unansweredControlDevices = new List<IDeviceAdapter>();
+
         public ApplicationContext()
         {
+        }
+
+        /// <summary>
+        /// Returns the matching devices that gave no complete list of symbolic links during the
+        /// latest GetCentralScrutinizerDevices call. A device that reports zero links has answered
+        /// and is not included. A stand-alone device may be included, so an entry is not always a
+        /// fault. The list is a copy, and it is empty before the first lookup.
+        /// </summary>
+        public List<IDeviceAdapter> GetUnansweredControlDevices()
+        {
+            return new List<IDeviceAdapter>(m_unansweredControlDevices);
         }
 
         /// <summary>
@@ -69,10 +86,16 @@
             uint status;
 
             List <IDeviceAdapter> ret = new List<IDeviceAdapter>();
+
+            // Cleared before anything can throw, so no entry survives from an earlier lookup.
+            m_unansweredControlDevices.Clear();
             IDeviceAdaptersFactory factory = new DesktopDeviceAdaptersFactory(GuidScrutinizableDevices);
 
             // Make gets devices
             List<IDeviceAdapter> deviceAdapters = factory.GetDeviceAdapters("");
+
+            // Every match counts as unanswered until its links have been read completely.
+            m_unansweredControlDevices.AddRange(deviceAdapters);
             if(deviceAdapters.Count > 0)
             {
                 foreach (IDeviceAdapter deviceAdapter in deviceAdapters)
@@ -143,6 +166,9 @@
                             ret.Add(adapter);
                         }
 
+                        // All links of this device were read, even if there were none.
+                        m_unansweredControlDevices.Remove(deviceAdapter);
+
                         // Frees the buffer once every entry has been copied into managed strings.
                         // The break then ends the retry loop after a complete read.
                         Marshal.FreeHGlobal(buf);
